Documents and folders can only be moved in the explorer view by dragging them onto a folder in the tree, and files from outside only come in by a drop or the upload button. That is awkward in a deep tree and impossible without a mouse.

Ctrl+X in the list should cut the selection, and Ctrl+V should move it into the current folder, under the same rules as a drop on the tree. Ctrl+V should also upload files copied in another program, and the more recent of the two wins. As elsewhere, cutting replaces the clipboard's content. Escape cancels a pending cut. Text boxes keep their own keys.

The only way to move something in this view today is the branch in TreeView_Drop that asks DragAndDropHelper.PerformMoveChildren and then PerformMoveFolder, and calls ViewModel.Move when one of them agrees. Everything it needs arrives in a DragEventArgs, so the source row and the target folder have to be on screen together while the mouse button is held. The constructor hooks up only DataContextChanged, and nothing there listens for a key.

The move itself does not depend on dragging. The helper takes a data object and a target folder, and ListView_PreviewMouseMove already shows how a data object is built from the selected ViewModelChild items, with CreateDataObject. A paste can supply the same two things: a data object made from what was cut, and ViewModel.Folder as the target. So I pull the two move branches out of the drop handler into MoveInto and let both the tree drop and the paste go through it. The order, children first and folders second, stays as it is.

The alternative that suggests itself is to put the result of CreateDataObject on the system clipboard and read it back on paste. I don't want that. The object carries live view model instances, which are probably not serializable, and a clipboard round trip may hand back something other than the same objects. Another running instance could also find them there. Keeping the cut items in a field, _cutChildren, avoids all of this, at the price that a cut works only within one view. That is the case that matters here.

A private field beside a shared clipboard raises the question of which one a paste should follow. People expect the last cut or copy to count. I get that by emptying the clipboard when something is cut: if a later paste finds files there, they were copied after the cut. Paste therefore looks at the clipboard first with CanCopy, uploads if that says yes and forgets the cut, and otherwise falls back to _cutChildren. One loose end is a folder that refuses the copied files while a cut is pending. The paste then goes on to try the cut, which the helper judges by its own rules, and I accept that.

Take two selected documents, A.pdf and B.pdf. Ctrl+X followed by opening another folder and Ctrl+V does nothing under the present code, because no handler here receives those keys. With the new code, CutSelected stores both in _cutChildren, and Paste finds no files on the emptied clipboard. It then builds a data object from the two and passes it to MoveInto with the opened folder. If PerformMoveChildren agrees, ViewModel.Move gets them, and the cut is forgotten.

Now the same cut, but before pasting the user copies invoice.pdf in the system's file manager. Paste sees it on the clipboard, and provided CanCopy accepts the folder, Upload receives that one file. A.pdf and B.pdf stay where they are and are no longer cut, so a second Ctrl+V uploads the file again and does not suddenly move the two documents.

The clipboard belongs to every program, and both Clear and GetDataObject can throw when another one holds it. An exception out of a key handler would be a harsh answer to that, so I catch ExternalException, the base of the COM exception that comes up. The fallback matters, though. If clearing fails, I don't record the cut, since an older copied file could then win over it. If reading fails, I don't move the cut items, since newer files may be waiting. In both cases nothing happens and the user can press the key again.

A pending cut can go stale, and that needs care in a view that also deletes and drags. Delete_Click removes either the selected document or the current folder. For a document I take just that one out of _cutChildren: with A.pdf and B.pdf cut, deleting A.pdf leaves B.pdf to be pasted. For a folder I drop the whole cut, because the cut items may lie inside it. Any move that goes through MoveInto also drops it, including a drag onto the tree, which is a little coarse but never moves something twice. If the view model declines a deletion, the only loss is that the item has to be cut again.

When the helper refuses a move, MoveInto returns false and the cut stays, so the user can go to another folder and try there. I rely on the helper for pasting into the folder the items came from, or for pasting a folder into itself. The same combinations can arise by dragging onto the tree, so it probably covers them already, but that should be checked before this goes out.

A change of DataContext brings a different view model, and items cut from the old one must not be moved through the new one. The handler in the constructor therefore forgets the cut before it calls FillViews. The field is always given a new list and never cleared in place, because the old list goes into CreateDataObject and may still be in use by a move that has not finished.

For the keys, a KeyDown handler on the whole control is enough. Ctrl+V has to work with the focus in the tree as well, because selecting the target there is the natural step after cutting. Ctrl+X, on the other hand, acts on the selection in _listView, so I accept it only while the keyboard focus is within the list. I considered bindings for the standard cut and paste commands, but those bring an enabled state that has to be queried, which would mean reading the clipboard at odd moments for no gain here.

Some events must pass through. If the original source is a text box, the handler leaves, so editing a text never moves documents. Repeated events from a held key are ignored too, otherwise holding Ctrl+V could upload the same files over and over. The handler marks a key as handled only when it did something, and Escape is taken only while a cut is pending, so a surrounding dialog can still close on it at other times.

Double-clicking a folder in the list replaces the content and with it the row that had the focus. The focus may then land outside this control, where Ctrl+V would never reach the handler, right in the middle of cutting, opening and pasting. Giving the focus to _listView after the folder changes closes that gap. Rows that are cut are not dimmed: doing that from here would mean touching generated row containers, which may be reused for other items.

ExplorerHost creates the view with new ViewExplorer(), and the constructor stays without parameters, so nothing changes there. A test should pin down that a cut and paste calls Move once with the cut items and the current folder, that files copied later win, that a refused move keeps the cut, and that a new DataContext or Escape drops it. It should also check that a deleted document is left out of the next paste, and that drops on the tree still reach Move as they do now.

@@ -4,12 +4,16 @@
  * rebuilt from the view model's Enable flags on every DataContext change. A drag starts from the
  * list once the mouse has moved past the system drag distance. Drops on the list or the tree go
  * through DragAndDropHelper, which sorts them into file uploads or moves of documents and folders.
+ * Ctrl+X remembers the children selected in the list, and Ctrl+V moves them into the current folder
+ * by the same rules as a drop on the tree, or uploads files that were copied since the cut.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace BellaZo.Documents.Lib.Wpf
@@ -22,12 +26,22 @@
 	{
 		private Point _dragStart;
 
+		// What was cut and waits for a paste; empty when nothing is cut. The list is replaced and
+		// never changed in place, because a move may still be using the old one.
+		private List<ViewModelChild> _cutChildren = new List<ViewModelChild>();
+
 		public ViewExplorer()
 		{
 			InitializeComponent();
 			// Refilling on each DataContext change keeps the combo box in step with the flags of
 			// the new view model.
-			DataContextChanged += (sender, e) => FillViews();
+			DataContextChanged += (sender, e) =>
+			{
+				// What was cut belongs to the old view model, so the new one must not move it.
+				ForgetCut();
+				FillViews();
+			};
+			KeyDown += View_KeyDown;
 		}
 
 		private ViewModelExplorer ViewModel => DataContext as ViewModelExplorer;
@@ -44,6 +58,28 @@
 		}
 
 		private void CreateFolder_Click(object sender, RoutedEventArgs e) => ViewModel?.CreateFolder("Neuer Ordner");
+
+		private bool CutSelected()
+		{
+			var children = SelectedChildren();
+			if (!children.Any())
+			{
+				return false;
+			}
+			try
+			{
+				// Emptied so that any files a later paste finds were copied after this cut.
+				Clipboard.Clear();
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard. Older files on it could win over this cut,
+				// so nothing is cut.
+				return false;
+			}
+			_cutChildren = children;
+			return true;
+		}
 
 		private void Delete_Click(object sender, RoutedEventArgs e)
 		{
@@ -56,10 +92,13 @@
 			// nothing.
 			if (_listView.SelectedItem is ViewModelDocument document && document.CanDelete())
 			{
+				_cutChildren = _cutChildren.Where(child => !ReferenceEquals(child, document)).ToList();
 				ViewModel.DeleteDocument(document);
 			}
 			else if (_listView.SelectedItem == null && ViewModel.Folder != null)
 			{
+				// What was cut may lie inside the folder.
+				ForgetCut();
 				ViewModel.DeleteFolder(ViewModel.Folder);
 			}
 		}
@@ -96,6 +135,8 @@
 			}
 		}
 
+		private void ForgetCut() => _cutChildren = new List<ViewModelChild>();
+
 		private void ListView_Drop(object sender, DragEventArgs e)
 		{
 			if (ViewModel?.Folder != null && DragAndDropHelper.CanCopy(e.Data, ViewModel.Folder))
@@ -109,6 +150,9 @@
 			if (_listView.SelectedItem is ViewModelFolder folder)
 			{
 				ViewModel.Folder = folder;
+				// The focused row goes away with the old content. The list takes the focus, so that
+				// Ctrl+V still reaches this view.
+				_listView.Focus();
 			}
 			else if (_listView.SelectedItem is ViewModelDocument document)
 			{
@@ -133,7 +177,7 @@
 				return;
 			}
 			// Only view model children are dragged; a selection without any starts no drag.
-			var children = _listView.SelectedItems.OfType<ViewModelChild>().ToList();
+			var children = SelectedChildren();
 			if (children.Any())
 			{
 				DragDrop.DoDragDrop(_listView, DragAndDropHelper.CreateDataObject(children), DragDropEffects.Move | DragDropEffects.Link);
@@ -164,6 +208,58 @@
 			}
 		}
 
+		private bool MoveInto(IDataObject data, ViewModelFolder target)
+		{
+			if (DragAndDropHelper.PerformMoveChildren(data, target))
+			{
+				ViewModel.Move(DragAndDropHelper.GetChildren(data), target);
+			}
+			else if (DragAndDropHelper.PerformMoveFolder(data, target))
+			{
+				// Folders are cast to ViewModelChild so both kinds of move go through the same
+				// Move call.
+				ViewModel.Move(DragAndDropHelper.GetFolders(data).Cast<ViewModelChild>().ToList(), target);
+			}
+			else
+			{
+				// A refused move keeps the cut, so it can be pasted into another folder.
+				return false;
+			}
+			// A drag may have moved what was cut, so any move ends the cut.
+			ForgetCut();
+			return true;
+		}
+
+		private bool Paste()
+		{
+			var target = ViewModel?.Folder;
+			if (target == null)
+			{
+				return false;
+			}
+			IDataObject clipboard;
+			try
+			{
+				clipboard = Clipboard.GetDataObject();
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard. Newer files may be waiting there, so what
+				// was cut is not moved in their place.
+				return false;
+			}
+			// Cutting empties the clipboard, so files found on it were copied later and win.
+			if (clipboard != null && DragAndDropHelper.CanCopy(clipboard, target))
+			{
+				ForgetCut();
+				ViewModel.Upload(DragAndDropHelper.GetFiles(clipboard).ToList());
+				return true;
+			}
+			return _cutChildren.Any() && MoveInto((IDataObject)DragAndDropHelper.CreateDataObject(_cutChildren), target);
+		}
+
+		private List<ViewModelChild> SelectedChildren() => _listView.SelectedItems.OfType<ViewModelChild>().ToList();
+
 		private void TreeView_Drop(object sender, DragEventArgs e)
 		{
 			// The target is the folder bound to the element under the drop point, or null when
@@ -181,15 +277,9 @@
 				ViewModel.Folder = target;
 				ViewModel.Upload(DragAndDropHelper.GetFiles(e.Data).ToList());
 			}
-			else if (DragAndDropHelper.PerformMoveChildren(e.Data, target))
-			{
-				ViewModel.Move(DragAndDropHelper.GetChildren(e.Data), target);
-			}
-			else if (DragAndDropHelper.PerformMoveFolder(e.Data, target))
-			{
-				// Folders are cast to ViewModelChild so both kinds of move go through the same
-				// Move call.
-				ViewModel.Move(DragAndDropHelper.GetFolders(e.Data).Cast<ViewModelChild>().ToList(), target);
+			else
+			{
+				MoveInto(e.Data, target);
 			}
 		}
 
@@ -214,5 +304,29 @@
 				ViewModel.Upload(dialog.FileNames.ToList());
 			}
 		}
+
+		private void View_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Text boxes keep their own keys, and a key held down must not paste again and again.
+			if (e.IsRepeat || e.OriginalSource is TextBoxBase)
+			{
+				return;
+			}
+			var control = Keyboard.Modifiers == ModifierKeys.Control;
+			if (control && e.Key == Key.X && _listView.IsKeyboardFocusWithin)
+			{
+				e.Handled = CutSelected();
+			}
+			else if (control && e.Key == Key.V)
+			{
+				e.Handled = Paste();
+			}
+			else if (e.Key == Key.Escape && _cutChildren.Any())
+			{
+				// Taken only while something is cut, so that Escape can still close a dialog.
+				ForgetCut();
+				e.Handled = true;
+			}
+		}
 	}
 }
